Once an enemy is hit, the behaviour machine has no way back out of the hit state on its own. Aggro and ideal-position requests are refused while in hit, so only Default or Death can leave it. Default also drops the target, so an enemy that is struck in the middle of a fight forgets both whom it was fighting and who hit it. Hit should remember the attacker and the interrupted slot. A public Recover call should return to that fight, or aggro the attacker. An optional per-enemy timer should do the same without outside help.

The machine has five slots and a transition method for each of them. The hit slot is the odd one out. Hit exits whatever is running and enters onHit, and a second Hit while in hit is ignored. Both AgroOn and IdealPositionToAttack return early when the current Id equals onHit.Id, so while the enemy is in hit, nothing a sensor or the AI sends can pull it into a fight. Only Default and Death are not guarded against the hit state.

Default deliberately sets target to null before entering onDefault. Elsewhere in the program there is a small wrapper whose Default(GameObject target) discards its argument and calls the machine's Default(). That is probably how the end of a hit is signalled today, for example from an animation event. So the usual path out of hit throws away everything the enemy knew.

There is also the attacker. Hit takes a GameObject target parameter and never uses it, and the private target field is only written, never read. The data needed to carry on after a hit is already being handed in. It is simply dropped.

The outcome I want is this. A hit records who struck the enemy and which behaviour it interrupted. Leaving hit then means going back to the interrupted fight when there was one, or turning on the attacker, or going to default when there is nobody to fight. That needs a public entry point, Recover, that hit animations or behaviours can call instead of Default. It also needs an optional timer for enemies whose hit behaviour never signals anything.

I considered folding the repeated exit, assign and enter sequence into one helper and rewriting every transition on top of it. The catch is that AgroOn and IdealPositionToAttack call Enter(target) even when target is null, while Default, Hit and Death call the parameterless Enter(). A helper that picks the overload from whether the target is null would quietly change what a null-target AgroOn does. I leave the existing transitions alone. Recover does its own switch, and only where it has already proven that target is alive.

I also considered giving the hit behaviour a way to report that it has finished. IBehaviour is defined elsewhere, and the only members the machine relies on are Id, Enter, Exit, Execute, FixedExecute and CanChange. Adding a method there would touch every behaviour in the project. A public Recover on the machine plus a timer keeps the change inside this class.

Hit will now store interruptedByHit = behaviour and hitStartedAt = Time.time before the switch. It stores this.target = target only when the attacker is not null. That way a hit from something with no attacker, such as a trap, keeps the target the enemy was already fighting. A hit while already in hit stays ignored, exactly as the existing guard says, so a second attacker does not overwrite the first.

Recover does nothing while paused or when the current Id is not onHit.Id. Calling it stray is harmless, and after Death it is blocked like every other transition. A private ResumeAfterHit picks the slot. If target is null it returns null. Unity's overloaded null check also catches an attacker destroyed during the hit. If the interrupted behaviour's Id equals onAgro.Id or onIdealPositionToAttack.Id, it returns that slot. Otherwise it returns onAgro when agroOnAttackerAfterHit is set, and null when it is not. Null makes Recover call Default(), which clears the target as before. A slot makes Recover exit hit and call Enter(target) on it, matching how AgroOn and IdealPositionToAttack enter.

I return the slot field rather than the stored instance, and I compare by Id, because the file already treats equal Ids as the same state. The inspector comment even notes that the running type can differ from the Id, as with an alternator. Recover deliberately skips AgroOn's CanChange check. The behaviour being left is hit itself, and AgroOn would refuse anyway because of its hit guard.

The timer is a public hitRecoveryTime. Update checks IsHitRecoveryDue before Execute, so the resumed behaviour executes in the same frame it is entered. The check requires the machine to be unpaused, hitRecoveryTime above zero, the current Id to equal onHit.Id, and Time.time - hitStartedAt >= hitRecoveryTime. The default of zero disables the timer. Existing prefabs keep today's behaviour unless someone sets a value or calls Recover, and nothing about how the Default wrapper works changes.

Here is an example with hitRecoveryTime = 0.6. The enemy is aggroed on player P, and P hits it at Time.time = 10.0. Today it sits in hit until something calls Default, then walks back to its default behaviour with target null, and needs a fresh AgroOn to fight again. With the new fields, at 10.5 the elapsed 0.5 is below 0.6 and it stays in hit. At the first frame with Time.time of 10.6 or later it recovers: the interrupted Id was onAgro.Id and P is alive, so onAgro.Enter(P) runs.

In a second example the enemy is idle in default, P hits it, and agroOnAttackerAfterHit is true. Recover sends it to onAgro with P, where today it would go back to default. With the flag false, or with P destroyed in the meantime, Recover calls Default and the result matches today's.

Default now also clears interruptedByHit, and Death clears it after pausing, so stale state cannot leak into a later recovery. I update the header comment and the hit-guard comments in AgroOn and IdealPositionToAttack so they say how hit is left. A test should cover several cases. The first is aggro, then Hit with an attacker, then Recover, which should land in onAgro. The second is ideal position, then Hit, then Recover, which should land in onIdealPositionToAttack. The third is Recover with a destroyed attacker, which should land in default. The fourth is Recover while not in hit, which should change nothing. The fifth is the timer not firing before hitRecoveryTime and not firing at all when it is zero, and the last is Recover after Death doing nothing.

@@ -4,6 +4,8 @@
  * step. The public methods exit the current behaviour and enter a new one, each with its own
  * guard. Slots are told apart by Id strings, so two behaviours with equal Ids count as the same
  * state. Death pauses the machine, which blocks every later transition except another Death.
+ * A hit remembers the attacker and the slot it interrupted; Recover, or the hit recovery timer
+ * when it is set, leaves hit and returns to that fight, aggroes the attacker or goes to default.
  */
 using System;
 using UnityEngine;
@@ -25,9 +27,19 @@
 
         // system
         private GameObject target;
+        // the behaviour that was running when the hit came in
+        private IBehaviour interruptedByHit;
+        // Time.time at which the hit behaviour was entered
+        private float hitStartedAt;
 
         [Header("Control")]
         public bool paused;
+
+        [Header("Hit Recovery")]
+        [Tooltip("Seconds in hit before the machine recovers by itself. Zero or less leaves recovery to Recover or Default.")]
+        public float hitRecoveryTime;
+        [Tooltip("After a hit that interrupted no fight, aggro the attacker instead of returning to default.")]
+        public bool agroOnAttackerAfterHit = true;
 
         void Start() {
             if (!isServer) {
@@ -45,6 +57,10 @@
                 return;
             }
 
+            if (IsHitRecoveryDue()) {
+                Recover();
+            }
+
             behaviour.Execute();
 
             // Records the type name for watching in the inspector. It can differ from Id, for
@@ -64,7 +80,7 @@
                 return;
             }
             // Aggro is refused while already aggroed, while in the hit state, or when the current
-            // behaviour says it cannot change.
+            // behaviour says it cannot change. Hit is left through Recover, its timer or Default.
             if (behaviour.Id.Equals(onAgro.Id)) {
                 return;
             }
@@ -89,8 +105,10 @@
                 return;
             }
             // Default runs even when the machine is already in default, so that behaviour is
-            // exited and entered again.
+            // exited and entered again. It also forgets the target and the behaviour a hit
+            // interrupted, so a later Recover has nothing to resume.
             target = null;
+            interruptedByHit = null;
 
             behaviour.Exit();
             behaviour = onDefault;
@@ -102,7 +120,8 @@
                 return;
             }
             // Refused while already in this slot or in hit. Unlike AgroOn, this transition does
-            // not consult CanChange.
+            // not consult CanChange. A hit that interrupts this slot is resumed by Recover while
+            // the target is still alive.
             if (behaviour.Id.Equals(onIdealPositionToAttack.Id)) {
                 return;
             }
@@ -127,6 +146,14 @@
                 return;
             }
 
+            // Remember who hit us and what was running, so Recover can pick the fight back up.
+            // A hit without an attacker keeps the target already known.
+            if (target != null) {
+                this.target = target;
+            }
+            interruptedByHit = behaviour;
+            hitStartedAt = Time.time;
+
             behaviour.Exit();
             behaviour = onHit;
             behaviour.Enter();
@@ -139,6 +166,59 @@
             // Pausing after the switch makes the paused checks in AgroOn, Default,
             // IdealPositionToAttack and Hit drop all later requests.
             paused = true;
+            interruptedByHit = null;
+        }
+
+        // Leaves the hit behaviour. The slot a hit interrupted is resumed when it was aggro or the
+        // ideal attack position and the target is still alive; otherwise the attacker is aggroed
+        // when agroOnAttackerAfterHit is set, and the machine falls back to Default when there
+        // is nobody to fight. Does nothing while paused or outside the hit state.
+        public void Recover() {
+            if (paused) {
+                return;
+            }
+            if (!behaviour.Id.Equals(onHit.Id)) {
+                return;
+            }
+
+            IBehaviour resumed = ResumeAfterHit();
+            interruptedByHit = null;
+
+            if (resumed == null) {
+                Default();
+                return;
+            }
+
+            behaviour.Exit();
+            behaviour = resumed;
+            behaviour.Enter(target);
+        }
+
+        // Picks the slot to return to after a hit, or null when the machine should go to default.
+        private IBehaviour ResumeAfterHit() {
+            // Unity's null check also covers a target that has been destroyed meanwhile.
+            if (target == null) {
+                return null;
+            }
+            if (interruptedByHit != null) {
+                if (interruptedByHit.Id.Equals(onAgro.Id)) {
+                    return onAgro;
+                }
+                if (interruptedByHit.Id.Equals(onIdealPositionToAttack.Id)) {
+                    return onIdealPositionToAttack;
+                }
+            }
+            return agroOnAttackerAfterHit ? onAgro : null;
+        }
+
+        private bool IsHitRecoveryDue() {
+            if (paused || hitRecoveryTime <= 0f) {
+                return false;
+            }
+            if (!behaviour.Id.Equals(onHit.Id)) {
+                return false;
+            }
+            return Time.time - hitStartedAt >= hitRecoveryTime;
         }
     }
 }
